When a printer uses port pooling, Windows reports its ports as one comma-separated string such as "COM1:,COM2:". Looking up the printers on COM2: then misses that printer. The lookup should also find pooled printers, while single-port printers behave exactly as they do now.

GetPrinterName reads the level-2 info of every installed printer. It keeps a printer only when pPortName equals the requested port name exactly. For a printer bound to one port this is right. The spooler, however, fills pPortName with every port assigned to the printer, joined by commas. A receipt printer pooled across "COM1:,COM2:" therefore matches neither "COM1:" nor "COM2:", and the caller wrongly concludes that no printer uses that port.

I want a small private helper that splits pPortName on commas and compares each entry with the requested name. GetPrinterName will call it instead of the single Equals. I could have written the split inline in the loop, but the loop already carries an explanatory comment. A named helper keeps the rule in one place, so other per-printer port checks can reuse it later. I keep the comparison exact and case-sensitive, as it is today, so that no existing result changes. I only trim whitespace around each entry, because nothing in the code guarantees how the separator is spaced. A null pPortName still throws as it does now, because Split is called on it just as Equals was, so error behaviour also stays the same.

Here are two examples. For a printer with pPortName "COM1:" and a request for "COM1:", the split yields one entry "COM1:", which matches, so the printer is returned before and after. For pPortName "COM1:,COM2:" and a request for "COM2:", the present code compares the whole string and returns nothing. The new code finds "COM2:" as the second entry and returns that printer. A request for "COM" still matches nothing, because entries are compared whole, not as prefixes.

A test should pin down three things. A pooled printer appears for each of its ports. A single-port printer such as Receipt_COM1 is still returned for "COM1:". A port that no printer uses, such as LPT1:, still gives an empty list. The comment in the loop needs to mention the pooled case, and the order of the results remains the installed-printer order.

@@ -230,8 +230,9 @@
             for (int i = 0; i < printerInfo.Length; i++)
             {
             	// For example, two printers both on port USB001 are both returned, in the
-            	// installed-printer order.
-            	if (printerInfo[i].pPortName.Equals(portName))
+            	// installed-printer order; a pooled printer on "COM1:,COM2:" is returned for
+            	// either of its ports.
+            	if (UsesPort(printerInfo[i], portName))
                 {
                     names.Add(printerInfo[i].pPrinterName);
                 }
@@ -254,6 +255,23 @@
             }
 
             return printers;
+        }
+
+        /// <summary>
+        // プリンタのポート名（カンマ区切りの場合あり）に指定ポートが含まれるか
+        private static bool UsesPort(PRINTER_INFO_2 printerInfo, string portName)
+        {
+            // A pooled printer lists several ports in one string, for example "COM1:,COM2:",
+            // so each entry is compared exactly on its own after trimming surrounding spaces.
+            foreach (string port in printerInfo.pPortName.Split(','))
+            {
+                if (port.Trim().Equals(portName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
